Pressing the use key on a summoned minion does nothing the player can see. Interaction is refused silently, which looks like a missed key press or a bug, and the hover text gives only the name and, for a timed minion, the seconds left. Nothing there says how healthy the minion is. A press should tell the player who pressed it the minion's name, its current and maximum health and, if its life is limited, the seconds remaining, without repeating while the key is held. Petting and feeding must stay impossible, and the hover text and creatures that are not summoned must behave as they do now.

For a summon, the `Interact` prefix sets `__result` to false and returns false, so the game's own method never runs. That is the right way to keep petting off, but it also removes every reaction the player might have had. The press is consumed and the only outcome is a false result. Nothing in that prefix separates a deliberate refusal from a key press that never arrived.

The hover text fills only part of the gap. It formats the localized name and, when there is an active `MinionLife`, the seconds left. It contains no health value, so a player deciding whether to protect a minion or summon another one gets no number from it. A use press on one's own minion is a natural way to ask for that, and at the moment the press has no other purpose.

I could put health into the hover text instead. That would change a line that is drawn all the time the crosshair rests on a minion, and the press would still be silent, which is the more confusing half of the problem. A message on the press answers both needs and leaves the hover wording alone. The text comes from a new `Status` helper, and the prefix passes it to `user.Message` as a centre message. It therefore goes to the player who pressed the key and not to everyone nearby.

The remaining time now has two readers, the hover text and the message. The hover postfix computes it inline as `Life` minus `Elapsed`, rounded up and clamped at zero. Copying that expression would let the two numbers drift apart if someone later changed the rounding in one place, so I move it into `SecondsLeft` and call it from both. The explanation of the rounding moves along with it. The hover format strings and their keys stay exactly as they are.

Take a minion whose localized name is Wolf, with `Life` 30, `Elapsed` 12.4, health 41.2 and maximum health 80. The difference is 17.6, so with the default English text the hover shows "Wolf (minion, 18 s)" both before and after. A press today shows nothing and yields false. With the new lines it still yields false, but the player reads "Wolf: 42/80 health, 18 s left". If the same creature has no active `MinionLife`, the message is "Wolf: 42/80 health". Health is rounded up so that a minion with 0.3 health left reads as 1 and not as already dead, and it is clamped at zero like the time.

Holding the key needs care. `Interact` receives a `hold` argument, and the game probably calls the method again and again with it set to true while the key stays down. Showing the message on each of those calls would keep refreshing it, so the prefix shows it only when `hold` is false. The refusal itself does not depend on `hold`: a held press on a summon is still blocked. I also check `user` before calling `Message`, because the present prefix never touches that argument, and a caller that passes null is refused cleanly today and should remain so.

Feeding stays silent on purpose. The `UseItem` prefix reports false, which tells the caller that the item was not used on the creature, and the game then probably carries on with its own handling of that item and may show a message of its own. A status message at that moment could compete with it. Returning true to suppress that handling would change what using an item near a minion does, and nobody needs that. I only reword the comment there, because "same rule" would suggest that feeding shows the status too.

Two new text keys are needed, one with the time and one without. I follow the pattern of the hover strings and pass an English default to `L.Id`. Those defaults probably cover languages that have no entry yet, but it still has to be checked whether the translation tables should gain the two keys. The `user` and `hold` parameters are injected by Harmony by name, so they must match the parameter names of `Tameable.Interact`. A mismatch would surface when the patches are applied, not on the first click.

A test should pin down four things. A press on a timed summon gives one message with the values above and a false result, and a call with `hold` set to true gives the same false result and no message. A summon without an active `MinionLife` gets the shorter text. A creature that is not summoned gets no message and reaches the game's own `Interact`, because the `Summoned` check still comes first. Finally, the hover for `Life` 30 and `Elapsed` 12.4 must still show 18, and an `Elapsed` beyond `Life` must show 0.

@@ -1,8 +1,9 @@
 /*
  * Summoned creatures carry a Tameable component. Three Harmony patches on Tameable first check
  * TamingHunting.IsSummoned. For a summon, they replace the hover text and make Interact and
- * UseItem return false without running the game's code. Any creature that is not summoned passes
- * through unchanged.
+ * UseItem return false without running the game's code. A press of the use key on a summon also
+ * shows its health and remaining time to the player who pressed it. Any creature that is not
+ * summoned passes through unchanged.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Клику по миньону не место быть приручением: Tameable висит на призыве
     /// и на hover предлагает покормить. Подсказка заменяется своей, а
-    /// взаимодействие и кормление через UseItem запрещены.
+    /// взаимодействие и кормление через UseItem запрещены. Нажатие вместо
+    /// приручения показывает здоровье миньона и остаток его времени.
     /// </summary>
     public static class MinionNotPet
     {
@@ -24,6 +26,34 @@
         {
             Character c = t != null ? t.GetComponent<Character>() : null;
             return c != null && TamingHunting.IsSummoned(c);
+        }
+
+        /// <summary>
+        /// Remaining time in whole seconds: Life minus Elapsed, rounded up and clamped at zero.
+        /// For example, Life 30 and Elapsed 12.4 give 18.
+        /// </summary>
+        private static int SecondsLeft(MinionLife life)
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(life.Life - life.Elapsed));
+        }
+
+        /// <summary>
+        /// Text shown when the player presses the use key on a summon: name, health and, with an
+        /// active MinionLife, the remaining time. The caller has already checked Summoned.
+        /// </summary>
+        private static string Status(Tameable t)
+        {
+            Character c = t.GetComponent<Character>();
+            MinionLife life = t.GetComponent<MinionLife>();
+            string name = Localization.instance.Localize(c.m_name);
+            // Health is rounded up, so a minion that is barely alive does not read as 0.
+            int health = Mathf.Max(0, Mathf.CeilToInt(c.GetHealth()));
+            int maxHealth = Mathf.CeilToInt(c.GetMaxHealth());
+            return life != null && life.Active
+                ? string.Format(L.Id("ui.summon.status-life", "{0}: {1}/{2} health, {3} s left"),
+                    name, health, maxHealth, SecondsLeft(life))
+                : string.Format(L.Id("ui.summon.status", "{0}: {1}/{2} health"),
+                    name, health, maxHealth);
         }
 
         [HarmonyPatch(typeof(Tameable), nameof(Tameable.GetHoverText))]
@@ -41,12 +71,10 @@
                 MinionLife life = __instance.GetComponent<MinionLife>();
                 // m_name holds a localization token, so it is localized before formatting.
                 string name = Localization.instance.Localize(c.m_name);
-                // The remaining time is Life minus Elapsed, rounded up and clamped at zero; for
-                // example, Life 30 and Elapsed 12.4 show 18. Without an active MinionLife, only
-                // the name is shown.
+                // Without an active MinionLife, only the name is shown.
                 __result = life != null && life.Active
                     ? string.Format(L.Id("ui.summon.hover-life", "{0} (minion, {1} s)"),
-                        name, Mathf.Max(0, Mathf.CeilToInt(life.Life - life.Elapsed)))
+                        name, SecondsLeft(life))
                     : string.Format(L.Id("ui.summon.hover", "{0} (minion)"), name);
             }
         }
@@ -54,11 +82,15 @@
         [HarmonyPatch(typeof(Tameable), nameof(Tameable.Interact))]
         private static class NoPet
         {
-            private static bool Prefix(Tameable __instance, ref bool __result)
+            private static bool Prefix(Tameable __instance, Humanoid user, bool hold,
+                ref bool __result)
             {
                 // Returning false from a Harmony prefix skips the original Interact, and setting
-                // __result to false reports that nothing happened.
+                // __result to false reports that no interaction took place.
                 if (!Summoned(__instance)) return true;
+                // Only the press itself shows the status; calls for a held key stay silent.
+                if (!hold && user != null)
+                    user.Message(MessageHud.MessageType.Center, Status(__instance));
                 __result = false;
                 return false;
             }
@@ -69,8 +101,8 @@
         {
             private static bool Prefix(Tameable __instance, ref bool __result)
             {
-                // Same rule for feeding: the original UseItem is skipped and reports false for
-                // summons.
+                // Feeding is refused as well, but without a status message: the original UseItem
+                // is skipped and reports false for summons.
                 if (!Summoned(__instance)) return true;
                 __result = false;
                 return false;
